The packaging test fixture states the same facts more than once. The package ids are typed again for each combination, the 1.0.0 version is written separately for the packages and for the references to them, and the zip file name is spelled out twice while a package is archived. These copies agree only because someone keeps them in step. Please have each fact stated once, with the combinations following from the packages actually built, and make the archiving step easier to read. Existing tests must see the same packages, order, versions, hashes and catalog contents.

The constructor builds four packages and then a catalog with two combinations. The combinations are described by strings: features-0 repeats three ids that were typed a few lines earlier, and features-2 repeats those three plus cartridge.store. So the first three ids are each written three times, and nothing but care ties a combination to the manifests that sit beside it in the same catalog.

The version has the same weakness. Package passes "1.0.0" to Archive, and Combination passes its own "1.0.0" to every PackageReference. The comment on Combination admits the coupling, saying that the number is the one each Package call writes. Suppose a maintainer moves Package to 1.1.0. Today the manifest for cartridge.store would say 1.1.0 while features-2 would still refer to cartridge.store at 1.0.0, a package the catalog does not carry. The failure would probably surface later, when a plan is selected, some distance from the cause.

The manifest already knows both values, so Combination should take manifests and read Id and Version from them. Tests already build references in just this way, from m.Id and m.Version, so those members are there to use. With the same hypothetical 1.1.0, the reference then becomes 1.1.0 on its own. With today's 1.0.0, features-2 still gets four references, base, contracts, runtime and store in that order, each at 1.0.0.

A shared version constant would be the smaller step, but it cures only half of this: the ids would still be typed again per combination, and a mistyped id would still compile. Looking manifests up by id would keep the strings too. Slicing the first three out of Manifests would work, yet it hides the meaning behind a count. I prefer a local named basis for the three common packages, because the fixture's own description already calls features-0 the basis and features-2 the basis plus store. The constructor can then say exactly that.

Order is the thing to guard here. Manifests has to stay base, contracts, runtime, store, since a test takes the first three elements of it and appends a manifest of its own. Spreading basis and then adding the store package gives that order. The packages are also still created in the same sequence, and all of them before the catalog is constructed, so signing still comes after every archive exists.

Archive has a smaller copy of the same problem. It composes the id, the version and the .zip ending once for the path in the seed and again for the address in the manifest. One local name can feed both. For cartridge.store at 1.0.0 both give cartridge.store-1.0.0.zip today, and both will afterwards. That matters because a test opens that file by name in the seed folder.

Archive also mixes two jobs in one loop: it writes each zip entry and, in between, adds a PackageFile to a list that was declared before the zip was opened. The file records depend only on the path and the bytes handed in, not on the zip at all. I can move the zip writing into a small private method and derive the records from content with one Select. Take app/readme.txt in cartridge.base: its content is the text cartridge.base:app/readme.txt, 29 bytes, and its record holds that path, 29 and the SHA-256 of those bytes. The new expression computes the same three values from the same array, in the same order as content. I keep the result a List so that the manifest receives the same collection type as now.

The one part of that move which needs care is when the zip is closed. The present using statement ends before File.ReadAllBytes, and the size and hash of the archive rely on this. In a method of its own, a using declaration closes the zip when the method returns, which is still before the read. Inside the loop, a using declaration on the entry stream disposes it at the end of each iteration, so no two entries are open at once. ZipArchiveMode.Create also stays, so an archive that already exists at that path is still refused rather than overwritten.

Archive is called directly from two test classes, so its signature, its parameter order and its return type stay as they are. Combination is private and can change its parameter freely. The comments need attention as well: the sentence about pinning 1.0.0 on Combination is no longer accurate, Package should say that it is where the version is decided, and the opening description can mention where the references come from.

No new behaviour appears, so I see no need for a new test. The existing checks on plan selection, seed import and catalog round trips should pass unchanged, and they should be run to confirm it. If someone wants to pin the link itself, the useful assertion is that every reference in both combinations matches the id and version of an element in Manifests, with three references for features-0 and four for features-2.

@@ -1,8 +1,9 @@
 /*
  * Builds a throw-away packaging setup for tests. It creates a P-256 key, a temporary root with a
  * store path and a seed folder, and four zipped packages written into the seed. It also builds a
- * catalog of two combinations, signs it with the key and saves it as catalog.signed.json in the
- * seed. The constructor writes every archive through Archive, which records each file's hash and
+ * catalog of two combinations, whose references are read from the packages' manifests, signs it
+ * with the key and saves it as catalog.signed.json in the seed. The constructor writes every
+ * archive through Archive, which records each file's hash and
  * the finished zip's hash in the manifest, and only then builds and signs the catalog. Plan
  * verifies the signed bytes on the install path and selects a combination. Dispose releases the
  * key and deletes the whole root.
@@ -48,17 +49,19 @@
         Verifier = new PackageCatalogVerifier([Key.ExportSubjectPublicKeyInfo()]);
         // Each file's content is the text "<id>:<path>", so a test can tell which package and path
         // a file came from.
-        Manifests =
+        PackageManifest[] basis =
         [
             Package("cartridge.base", PackageKind.Base, "code/LorroVel.dll", "app/readme.txt"),
             Package("cartridge.contracts", PackageKind.Shared, "code/LorroVel.ModuleContracts.dll"),
             Package("cartridge.runtime", PackageKind.Shared, "code/LorroVel.ModuleRuntime.dll"),
-            Package("cartridge.store", PackageKind.Module, "code/LorroVel.Store.dll"),
         ];
+        var store = Package("cartridge.store", PackageKind.Module, "code/LorroVel.Store.dll");
+        // The basis comes first and the store module last; tests slice Manifests by position.
+        Manifests = [.. basis, store];
         Catalog = new PackageCatalog(1, "stable", sequence, Issued, Issued.AddDays(30), Manifests,
         [
-            Combination("features-0", "cartridge.base", "cartridge.contracts", "cartridge.runtime"),
-            Combination("features-2", "cartridge.base", "cartridge.contracts", "cartridge.runtime", "cartridge.store"),
+            Combination("features-0", basis),
+            Combination("features-2", Manifests),
         ]);
         // Signing comes after every archive is written, because the manifests carry the archive
         // sizes and hashes.
@@ -91,6 +94,10 @@
     public static PackageQuiescence Quiet() =>
         new(true, Compatibility.DataSchema, new string('a', 64), DateTimeOffset.UtcNow, []);
 
+    /// <summary>
+    /// The only place that decides the version of the fixture's packages; Combination reads it back
+    /// from the manifest.
+    /// </summary>
     private PackageManifest Package(string id, PackageKind kind, params string[] paths) =>
         Archive(Seed, id, "1.0.0", kind, Compatibility,
             paths.Select(path => (path, Encoding.UTF8.GetBytes($"{id}:{path}"))).ToArray(), [], []);
@@ -100,30 +107,40 @@
         PackageCompatibility compatibility, IReadOnlyList<(string Path, byte[] Content)> content,
         PackageReference[] dependencies, PackageEntryPoint[] entryPoints)
     {
-        var files = new List<PackageFile>();
-        var archive = Path.Combine(seed, $"{id}-{version}.zip");
-        // The zip is closed at the end of this using statement, before it is read back, so the
-        // archive size and hash cover the finished file.
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            foreach (var (path, bytes) in content)
-            {
-                // Each entry stream is disposed before the next entry is created.
-                using (var entry = zip.CreateEntry(path, CompressionLevel.Fastest).Open()) entry.Write(bytes);
-                files.Add(new PackageFile(path, bytes.Length, Sha(bytes)));
-            }
+        var name = $"{id}-{version}.zip";
+        var archive = Path.Combine(seed, name);
+        // WriteZip has closed the zip by the time it is read back, so the archive size and hash
+        // cover the finished file.
+        WriteZip(archive, content);
         var zipped = File.ReadAllBytes(archive);
+        var files = content.Select(file => new PackageFile(file.Path, file.Content.Length, Sha(file.Content))).ToList();
         // Both data schema fields take the host's schema, so any plan built with Compatibility
         // accepts these packages.
         return new PackageManifest(id, version, kind, compatibility.Platform, compatibility.CoreContract,
             compatibility.PipeContract, 1, compatibility.DataSchema, compatibility.DataSchema, new string('0', 40),
-            $"https://packages.example/{id}-{version}.zip", zipped.Length, Sha(zipped), dependencies, files, entryPoints);
+            $"https://packages.example/{name}", zipped.Length, Sha(zipped), dependencies, files, entryPoints);
     }
 
     /// <summary>
-    /// Every reference pins version 1.0.0, the version each Package call writes.
+    /// Writes the files into a new zip, in the order given, and closes it before returning.
     /// </summary>
-    private static PackageCombination Combination(string id, params string[] packages) =>
-        new(id, packages.Select(p => new PackageReference(p, "1.0.0")).ToArray());
+    private static void WriteZip(string archive, IReadOnlyList<(string Path, byte[] Content)> content)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+        foreach (var (path, bytes) in content)
+        {
+            // Each entry stream is disposed before the next entry is created.
+            using var entry = zip.CreateEntry(path, CompressionLevel.Fastest).Open();
+            entry.Write(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Every reference takes its id and version from the manifest it points to, so a combination
+    /// names only packages that were built.
+    /// </summary>
+    private static PackageCombination Combination(string id, PackageManifest[] packages) =>
+        new(id, packages.Select(p => new PackageReference(p.Id, p.Version)).ToArray());
 
     public void Dispose()
     {
